CreateInstance hides broken responders. When a genuine responder's constructor throws, the caller gets null, the same answer as for a type that cannot be a responder at all, and the cause is lost. A type that does not implement IPropertyDataResponder is even constructed, side effects included, before it is rejected.

A responder that throws while being built should surface as an InvalidOperationException naming the responder type, data type and assembly, with the original error as inner exception. Types that are not responders, or that have no usable public parameterless constructor, should still yield null, and non-responders should never be constructed.

CreateInstance has one way of saying no, and it uses it for very different situations. The call to InvokeMember sits in a try block whose only handler is catch (Exception) returning null, and the successful path ends in an "as" cast that also produces null when the object is of the wrong kind. So null can mean that the type never was a responder, that it has no public parameterless constructor, or that it is a perfectly good responder whose constructor has just failed.

The third meaning is the harmful one. The first two are facts about the type and stay the same on every call. A throwing constructor is a fault in a responder that somebody meant to use, perhaps a table it could not read or a bad setting. The exception that explains it is caught and dropped. DataResponseController calls CreateInstance while it goes through the entries for a data type, and it probably treats null as a reason to move on, so the fault most likely turns into missing engineering data with no hint of why.

The obvious remedy is to let everything escape by deleting the handler, but that goes too far. An abstract class, an open generic or a class without a suitable constructor also makes InvokeMember throw, and for those null is the sensible and documented answer. Reflection already separates the cases for me: an exception raised inside the constructor arrives wrapped in TargetInvocationException, whereas a constructor that cannot be found arrives as something else, such as MissingMethodException. I handle the wrapper on its own and leave the general handler to return null for the rest.

A failing type initializer deserves the same treatment, because it too is the responder breaking and not the type being unsuitable. It may surface as a TypeInitializationException directly, not inside the wrapper, so it gets its own handler. In that case I pass the exception itself on as the cause, since it names the type whose static part failed. For the wrapper I pass its InnerException, because the wrapper itself tells the reader nothing.

Once constructor failures surface, the late cast becomes a real problem. Today a type that does not implement IPropertyDataResponder is fully constructed and then discarded. If its constructor throws, the new handling would blame a responder that does not exist. The answer is to ask the question first, with typeof(IPropertyDataResponder).IsAssignableFrom(DataResponderType), and return null before anything is built. This also stops a foreign constructor from running for nothing. After that check a plain cast is enough, so the result of InvokeMember can be returned directly. A null DataResponderType still gives null, because IsAssignableFrom answers false for it.

Take a responder Samples.BeamResponder, held for data type Beam, whose constructor throws a FormatException. Under the present code the FormatException is wrapped, caught and forgotten, and the caller receives null. Under the new code the caller receives an InvalidOperationException whose message begins "The data responder 'Samples.BeamResponder' for data type 'Beam' from assembly", followed by the assembly's full name, and whose InnerException is that FormatException. Now take a class Samples.Plain that does not implement the interface and creates a file in its constructor. At present the file is created and the caller gets null; afterwards the caller still gets null, but the file is never created.

I choose InvalidOperationException with a message over rethrowing the bare cause. A FormatException from somewhere inside a responder does not say which responder was being built, and this class already holds what is needed to say so: AssemblyFullName, DataResponderType and DataTypeName. Two handlers need the same exception, so a small private method puts it together.

The visible consequence is that a call which never threw for a broken constructor now can. The signature is unchanged, so the controller's call compiles as it stands, and working responders are returned as before. One broken responder can now stop a lookup that used to pass over it, which is the point of the change, but it still has to be checked whether code above the controller wants to catch it and show the message. The method's documentation currently promises null for a throwing constructor, so it has to state the new contract, and the descriptions of the held type should say that a non-responder is never instantiated.

Tests should pin down each outcome separately: a healthy responder gives an instance; a throwing constructor gives InvalidOperationException with the original exception inside and all three names in the message; a throwing static constructor gives the same exception type with a cause attached. A responder that is abstract, or has only a constructor with parameters, gives null. For a type outside the interface, the test should use a constructor that sets a flag and throws, then assert both the null result and the untouched flag.

@@ -16,7 +16,8 @@
         // Holds the assembly full name which holds the type
         internal readonly string AssemblyFullName;
 
-        // Holds the type reference of the responder
+        // Holds the type reference of the responder.  A type that does not implement IPropertyDataResponder
+        // may be held as well, but it is never instantiated.
         internal readonly Type DataResponderType;
 
         // Holds the type name for which the type is applicable 
@@ -32,7 +33,8 @@
         /// meta data.
         /// </summary>
         /// <param name="assemblyFullName">The full name of the assembly holding the responder type.</param>
-        /// <param name="dataResponderType">The type of the responder.</param>
+        /// <param name="dataResponderType">The type of the responder. A type that does not implement
+        /// IPropertyDataResponder is accepted, but never yields an instance.</param>
         /// <param name="dataTypeName">The data type name the responder applies to.</param>
         /// <param name="qualifierColl">The qualifier names and values the responder applies to.</param>
         internal DataResponderMetaData(
@@ -48,16 +50,27 @@
         }
 
         /// <summary>
-        /// Builds a new responder through its public parameterless constructor; any failure,
-        /// including a missing constructor or a throwing one, yields null.
+        /// Builds a new responder through its public parameterless constructor. A type that cannot
+        /// serve as a responder yields null; a responder that breaks while being built is reported.
         /// </summary>
+        /// <returns>A new responder, or null when the type does not implement IPropertyDataResponder
+        /// or cannot be built through a public parameterless constructor.</returns>
+        /// <exception cref="InvalidOperationException">The constructor or the type initializer of the
+        /// responder threw; the inner exception holds the cause.</exception>
         internal IPropertyDataResponder CreateInstance()
         {
+            // Ask the type before building anything, so that the constructor of a type that is
+            // no responder never runs.
+            if (!typeof(IPropertyDataResponder).IsAssignableFrom(DataResponderType))
+            {
+                return null;
+            }
+
             try
             {
                 // A null member name with CreateInstance binds to the constructor, and the null
                 // argument array selects the parameterless overload.
-                Object obj = DataResponderType.InvokeMember
+                return (IPropertyDataResponder)DataResponderType.InvokeMember
                     (
                         null,
                         BindingFlags.DeclaredOnly |
@@ -66,15 +79,34 @@
                         null, 
                         null
                     );
-
-                // A type that does not implement IPropertyDataResponder also yields null here
-                // rather than an exception.
-                return (obj as IPropertyDataResponder);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor was found but threw; its own exception is the cause.
+                throw BuildFailure(ex.InnerException);
+            }
+            catch (TypeInitializationException ex)
+            {
+                throw BuildFailure(ex);
             }
             catch (Exception)
             {
+                // The type offers no constructor to call, for example because it is abstract.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Describes a responder that threw while it was being built.
+        /// </summary>
+        /// <param name="cause">The exception raised by the responder.</param>
+        private InvalidOperationException BuildFailure(Exception cause)
+        {
+            String message = String.Format(
+                "The data responder '{0}' for data type '{1}' from assembly '{2}' could not be built.",
+                DataResponderType.FullName, DataTypeName, AssemblyFullName);
+
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
